Only the text of the most recent egg reward is kept, so when a player smashes several eggs in a row, each reward replaces the one before it and the egg screen has no way to show what was won earlier. Keep the rewards of the last twenty successful hits, newest first, so the screen can list them, and let the screen empty that list. The list should already include the new reward when the screen is told about a hit. A hit with no reward text should not appear as a blank row. The existing last-reward text must keep working as it does now.

A successful hit reaches SuccessCallBack, which asks ItemControls for a reward string, hands it to setRewardStr and then calls EggBuyCallBack. The only place the text lives is eggInfos.RewardStr, a single string that getRewardStr returns. The next hit writes over it, and nothing else in the handler holds on to the earlier value. A view that wants to list what the player has won would have to collect the strings itself inside its own callback, and would lose them whenever that view is rebuilt.

The need therefore belongs with this class rather than with a view. It is the one that receives the hit reply, and it already keeps the egg state that views read back: the egg view, for instance, hooks Refresh and builds its hammer label from getHammerNum. A reward list read through the same shared instance fits that pattern.

Two hits show the gap. Suppose the first reply gives the text "A" and the second gives "B". At present getRewardStr returns "B" after the second hit and "A" is gone. With the list in place getRewardStr still returns "B", while getRewardHistory returns "B" followed by "A". A third hit that gives "A" again yields "A", "B", "A". Repeats stay as separate entries, because each one stands for an egg the player really smashed.

I considered making setRewardStr do the recording, since the text passes through it anyway. That method is public, though, and its name promises a plain assignment. A view could reasonably use it to blank or preset the text, and such a call would then turn up as a reward nobody won. Recording from SuccessCallBack ties each entry to a real hit reply, so I add the call there and leave the setter's meaning alone.

Order inside the handler matters. The entry has to go in before EggBuyCallBack runs, because that callback is the natural moment for a view to redraw its list. If recording came after it, the list would always trail one hit behind at that point. So the new call sits directly after setRewardStr, and by the time the view is told, both the last text and the list describe the same hit. The requests that follow are untouched.

The list needs a bound, because the instance probably lives as long as the game session and a keen player can smash many eggs. Twenty entries is enough for a scrolling panel and costs almost nothing. New texts are inserted at index 0 and the final entry is removed once the count goes above twenty. With texts r1 to r21 arriving in turn, the list holds r20 down to r1 after the twentieth hit, and r21 down to r2 after the next. Inserting at the front shifts the other entries, which is trivial at this size and spares every reader from reversing the order.

An empty reward text is the awkward case. getRewardsInfoStr probably returns an empty string when the reply carries no goods, and it might return null; that is worth checking. Either would give a blank row in a list, so the recording helper ignores both. The last-reward text is still assigned in that situation exactly as it is today, since the setter runs first and is unchanged. After "A" and then an empty text, getRewardStr returns the empty text while the list still holds just "A".

Handing out the internal list would let a view sort or trim it and disturb what another view sees, so getRewardHistory returns a fresh copy. It also means a view can loop over its result while a new hit arrives without the collection changing underneath it. The backing list is created together with the object instead of in Init, so reading it early gives an empty result rather than a null reference.

Emptying the list is left to callers through clearRewardHistory. I don't want to guess a moment for it here: closing the egg screen may or may not mean that the player wants a clean list. If the game allows switching accounts without a restart, the code that handles the switch should probably call it, and that still has to be checked. Clearing leaves the last-reward text in place, since that belongs to the model and has its own setter.

Tests should pin down the newest-first order, the drop of the oldest entry at the twenty-first hit, repeated texts staying separate, and an empty text adding nothing. One more should read the list from inside EggBuyCallBack and find the current reward at the front, and another should change a returned list and confirm that the next read is unaffected. The header comment and the summary on SuccessCallBack also have to mention the list, as both describe what a successful hit does.

@@ -4,7 +4,10 @@
  * calls Refresh. A successful hit stores the reward text, calls EggBuyCallBack, then asks the
  * server for new egg info and user info. A failed hit only calls EggFailBuyCallBack, and a hammer
  * event only asks for egg info again.
+ * The rewards of recent successful hits are also kept here, newest first, so that a view can list
+ * them. They stay until newer ones push them out or clearRewardHistory is called.
  */
+using System.Collections.Generic;
 using Engine;
 
 public class EggControls : ControlsBase<EggControls>
@@ -21,6 +24,12 @@
     private bool m_isInit;
 
     private EggModels eggInfos;
+
+    // The oldest reward is dropped when the history would grow past this many entries.
+    private const int MAX_REWARD_HISTORY = 20;
+
+    // Reward texts of successful hits, newest first.
+    private readonly List<string> m_rewardHistory = new List<string>();
 
     /// <summary>
     /// Creates the model before attaching listeners so that handlers never store into a null model.
@@ -51,7 +60,8 @@
     }
 
     /// <summary>
-    /// After a successful hit, the reward is turned into display text, the view is told, and then
+    /// After a successful hit, the reward is turned into display text and added to the reward
+    /// history, the view is told, and then
     /// fresh egg counts and user info are requested because the hit changed both.
     /// </summary>
     public void SuccessCallBack(object data)
@@ -60,6 +70,8 @@
         // ItemControls builds the reward string from the reply's prop goods list.
         string rewardstr = ControlsBase<ItemControls>.Instance.getRewardsInfoStr(msg.getPropGoodsInfoTocList());
         setRewardStr(rewardstr);
+        // Recorded before the callback, so the view already finds this hit in the history.
+        addRewardHistory(rewardstr);
         EggBuyCallBack();
         RequestEggInfosMsg infosMsg = new RequestEggInfosMsg();
         // The request uses player id 0, as the hammer path does.
@@ -138,6 +150,42 @@
         return eggInfos.RewardStr;
     }
 
+    /// <summary>
+    /// Puts the reward of a successful hit at the front of the history and drops the oldest entry
+    /// when the limit is passed. An empty reward text is left out, because a view would show it as
+    /// a blank row.
+    /// </summary>
+    private void addRewardHistory(string reward)
+    {
+        if (string.IsNullOrEmpty(reward))
+        {
+            return;
+        }
+
+        m_rewardHistory.Insert(0, reward);
+        if (m_rewardHistory.Count > MAX_REWARD_HISTORY)
+        {
+            m_rewardHistory.RemoveAt(m_rewardHistory.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the recent reward texts, newest first. The list is a copy, so a view may change it
+    /// or keep it while further hits arrive.
+    /// </summary>
+    public List<string> getRewardHistory()
+    {
+        return new List<string>(m_rewardHistory);
+    }
+
+    /// <summary>
+    /// Empties the reward history. The last reward text from getRewardStr is not touched.
+    /// </summary>
+    public void clearRewardHistory()
+    {
+        m_rewardHistory.Clear();
+    }
+
     public void InitEventListener()
     {
         EventsMgr.Instance.AttachEvent(HALL_EVENT_TYPE.HALL_EGGINFOS.ToString(), GetEggInfos);
